A player gets to pick a display name only once, when signing in to an account that is still called by its device ID. After that there is no way to choose another name, so a typo or a name the player has gone off stays for good. Please let other screens offer a name change to a logged-in player, under the same checks as the first naming. The player must be able to back out and keep the present name, and the screen that asked should learn when the new name is accepted. Naming at first sign-in must keep working as it does today.

After a login the controller compares PlayerPreservation.UserName with the device ID. Only when the two are equal does it open PromptUserToEnterName; any other name goes straight to the welcome banner. The prompt is private and takes no arguments, so once an account has a proper name nothing leads back to it. The machinery for a name change is already here, namely the input dialog, the sensitive word check and the server call in SetUserName. What is missing is a way in for a player who is already named.

Simply making the prompt public would be wrong, because it is written for a player who must end up with a name. A blank entry raises the alert 名字不能为空, and its OK button opens the prompt again. A sensitive name, a taken name and a network error all come back to the prompt too. At first sign-in that is right, since the alternative is an account called by its device ID. For someone who already has a good name it is a trap: open the dialog out of curiosity and the only way out is a name the server accepts.

So I add a public RenamePlayer next to the other static entry points and give the prompt a canSkip flag. The login path passes false and null and behaves as before; RenamePlayer passes true. A blank entry with canSkip set just returns, with no alert and no request. The dialog call takes a single button label, LocalizedStrings.OK, so I use the blank entry as the way out rather than assume that AlertManager has a cancel variant. The player has to know about it, so the rename prompt gets its own header text, which says that leaving the entry empty changes nothing.

I also consider treating the present name, typed again, as a way out. I leave that aside because the locally stored name is probably not always the one the server holds, for instance around linking a Weibo account, and skipping the request would then hide the difference. One clear exit is enough. If the server answers that the name is taken, the player sees the usual message and can leave the next prompt blank.

The flag and the callback have to travel through SetUserName as well, since its three failure alerts reopen the prompt. If one of them dropped the flag, a player who hit a network error during a rename would land in the compulsory version and be stuck there. With both values passed along every time, a rename stays optional however many attempts it takes, and an offline player can still get out. That is why I add no separate reachability check.

The callback runs only in the branch where the reply equals "true", after the local name is stored and the banner is requested, so a screen that reads PlayerPreservation.UserName in it gets the new value. Backing out does not call it. RenamePlayer wraps the caller's action so that PlayerProfileWindow.RequestRefresh runs first, and a null action is allowed. I keep the refresh in that wrapper so the first naming does not gain a step. Without a login RenamePlayer does nothing, because the request needs the UserNetworkID of an existing account.

Take an entry of three spaces. Under the present lines it always gives the empty-name alert and then the prompt again. Under the new lines the login path still does exactly that, while a rename ends there with the old name kept. Take " Ming " with the server answering "true". Both paths trim it, store "Ming" and show the banner; a rename then also refreshes the profile and runs the caller's action, whereas at login there is no action to run.

A test should pin down that a blank entry in a rename sends no request and leaves the name alone, that the same entry after a device login still alerts and asks again, and that a taken name followed by a blank one ends a rename without the callback. It should also check that the callback runs once on acceptance. No screen calls RenamePlayer yet, so adding a button for it is separate work.

@@ -5,7 +5,8 @@
  * events that OnEnable subscribes to, so an enabled instance is needed for those results to
  * arrive. Server replies go to OnLoginServerSucceeded or OnLoginServerFailed, which hide the
  * loading indicator shown when the login began. Account state lives in PlayerPreservation, and the
- * name prompt, name check and SetUserName call each other until the server accepts a name.
+ * name prompt, name check and SetUserName call each other until the server accepts a name or, in a
+ * prompt opened by RenamePlayer, until the player leaves the entry blank.
  */
 using UnityEngine;
 using Garlalor.Utils;
@@ -90,6 +91,20 @@
 			AlertUtil.HideLoadingAndAlertNetworkError (error);
 		});
 	}
+	/// <summary>
+	/// Lets a logged-in player choose a new display name; does nothing without a login. onRenamed
+	/// runs only once the server has accepted the name, not when the player keeps the present one.
+	/// </summary>
+	public static void RenamePlayer (System.Action onRenamed) {
+		if (PlayerPreservation.IsPlayerLoggedIn) {
+			PromptUserToEnterName (true, () => {
+				PlayerProfileWindow.RequestRefresh ();
+				if (onRenamed != null) {
+					onRenamed ();
+				}
+			});
+		}
+	}
 	private void OnEnable () {
 		// Cancel events are wired straight to hiding the indicator, since a cancelled login needs
 		// no other handling.
@@ -175,7 +190,7 @@
 			// An account whose name equals the device ID is asked for a proper name; any other
 			// name gets the welcome banner.
 			if (PlayerPreservation.UserName.Equals (GetDeviceID ())) {
-				PromptUserToEnterName ();
+				PromptUserToEnterName (false, null);
 			} else {
 				PopupBannerToWelcomeUser ();
 			}
@@ -196,30 +211,34 @@
 			return true;
 		}
 	}
-	static void PromptUserToEnterName () {
-		var header = "敢问师兄，如何称呼（最长8个字哟）";
+	static void PromptUserToEnterName (bool canSkip, System.Action onRenamed) {
+		var header = canSkip ? "师兄想改叫什么（最长8个字，留空则不改）" : "敢问师兄，如何称呼（最长8个字哟）";
 		// The input dialog caps the entry at 8 characters. Empty or blank input, and names that
 		// fail NameCanBeUsed, show an alert whose OK button reopens this prompt, so it repeats
-		// until an acceptable name reaches SetUserName.
+		// until an acceptable name reaches SetUserName. With canSkip set, a blank entry ends the
+		// prompt instead and the present name stays.
 		MonoSingleton<AlertManager>.Instance.AlertSingleInput (header, 8, LocalizedStrings.OK, 
 		                                                       (string name) => {
 			// have a name
 			if (string.IsNullOrEmpty(name) || name.Trim().Length == 0) {
+				if (canSkip) {
+					return;
+				}
 				MonoSingleton<AlertManager>.Instance.AlertOk("名字不能为空", LocalizedStrings.OK, () => {
-					PromptUserToEnterName();
+					PromptUserToEnterName(canSkip, onRenamed);
 				});
 			}
 			else if (!NameCanBeUsed(name)) {
 				MonoSingleton<AlertManager>.Instance.AlertOk("这个称呼太敏感了……", LocalizedStrings.OK, () => {
-					PromptUserToEnterName();		
+					PromptUserToEnterName(canSkip, onRenamed);
 				});
 			} else {
-				SetUserName(name.Trim());
+				SetUserName(name.Trim(), canSkip, onRenamed);
 			}
 		});
 	}
 	
-	static void SetUserName (string name) {
+	static void SetUserName (string name, bool canSkip, System.Action onRenamed) {
 		AuthenticationStub.SetUserName (PlayerPreservation.UserNetworkID, name, (res) => {
 			// The server answers with the literal text true on success; any other reply is parsed
 			// as JSON for an error code. Every failure path, a taken name included, ends by
@@ -229,21 +248,24 @@
 				// shows the confirmed name.
 				PlayerPreservation.UserName = name;
 				PopupBannerToWelcomeUser();
+				if (onRenamed != null) {
+					onRenamed();
+				}
 			} else {
 				var errorCode = WebServiceUtil.GetErrorCodeFromJson(res);
 				if (errorCode == WebServiceErrorCode.NameAlreadyTaken) {
 					MonoSingleton<AlertManager>.Instance.AlertOk("名字已被人使用，请重新输入", LocalizedStrings.OK, () => {
-						PromptUserToEnterName();		
+						PromptUserToEnterName(canSkip, onRenamed);
 					});
 				} else {
 					MonoSingleton<AlertManager>.Instance.AlertOk(LocalizedStrings.MESSAGE_NETWORK_ERROR, LocalizedStrings.OK, () => {
-						PromptUserToEnterName();		
+						PromptUserToEnterName(canSkip, onRenamed);
 					});
 				}
 			}
 		},(error) => {
 			MonoSingleton<AlertManager>.Instance.AlertOk(LocalizedStrings.MESSAGE_NETWORK_ERROR, LocalizedStrings.OK, () => {
-				PromptUserToEnterName();		
+				PromptUserToEnterName(canSkip, onRenamed);
 			});
 		});
 	}
